When a native plugin-visual object is broken, wrapping it fails without saying what is wrong. An empty function-table slot gives an argument error that names neither the operation nor the object, and an absent table gives only a null reference failure. Wrapping should fail with an argument error that identifies the object and every operation it lacks, so a plugin author can fix them in one pass.

Handing the marshaler something unusable (null, an Arg holding no visual, an unrelated type) should likewise say what was received or missing. Valid objects must behave as before.

The constructor of CmPluginVisualMarshal copies the native function table into a CmPluginVisualVTable struct and turns each of its eleven fields into a delegate. It trusts the table completely. Nothing looks at the VTable pointer before it is read, and nothing looks at a slot before it goes to Marshal.GetDelegateForFunctionPointer. Any defect in the native object therefore surfaces as whatever the interop library happens to throw.

For an empty slot that is an ArgumentNullException about the library's own parameter, ptr. The exception is correct about that call and useless about the plugin: eleven nearly identical calls sit in a row, and the text does not say which one failed. Without line information in the stack trace, the reader cannot tell a missing OnApply from a missing GetWidget.

An absent table is worse. Marshal.PtrToStructure with a struct type argument has nothing to unbox when the pointer is zero, so the result is a plain null reference failure. That looks like a bug in the wrapper, when the real fault is that the object behind the pointer never set up its table.

This matters because the tables are not always produced by a native compiler. I know the program also builds this wrapper from the InteropPtr of a managed implementation, and tables filled by hand are probably where a forgotten slot is most likely. The person who meets this error is then the person who can fix it, provided the message names the slot.

Take an object at address 0x1F40 whose table has everything except OnSerialize and OnDeserialize. Today nine delegates bind, the tenth call throws about ptr, and the author has to work out that OnSerialize is meant. After fixing it they run again and meet the identical text for OnDeserialize. With the new code the first attempt says: "The native object at 0x1F40 cannot be used as a plugin visual: its function table has no entry for OnSerialize, OnDeserialize." If the same object has a zero VTable pointer, the message ends with "it has no function table." instead.

To report all the gaps together, I let the binding step record the name of an empty slot and carry on, and have the constructor throw once at the end if anything was recorded. The alternative is a separate check that lists the eleven slots before binding. I reject that because it creates a second list to keep in step with the bindings; a slot added to one and forgotten in the other would bring the obscure error straight back. Binding and checking in the same call cannot drift apart, and taking the name with nameof ties the text to the struct field.

I also consider leaving an empty slot unbound and failing only when that operation is called. It would let a partly implemented visual load, but that is a change of contract: today such an object is refused at construction, and callers can rely on a finished wrapper having every operation. So BindSlot may return null, but no constructor that completes leaves a null delegate behind. The comment on the fields should state that, since the helper on its own suggests otherwise.

For the exception type I choose ArgumentException with interopPtr as the parameter, because the pointer given to the constructor is what is unfit. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches the empty-slot case. A handler for exactly ArgumentNullException would no longer match, and neither would one for the null reference failure on an absent table. I think catching either of those on purpose is unlikely, and claiming that the pointer argument itself is null would be false.

The base constructor runs before any of this, as it does now, so any reference taken because of addRef is already held when the exception leaves. That is equally true of today's failures, which also come from the constructor body. How BaseMarshal releases a reference after a failed construction still has to be checked there, and I do not try to compensate for it here. A zero interopPtr also reaches the base first, so whatever it does with that stays as it is.

The other weak spot is MarshalManagedToNative in the marshaler. Its comment admits that a null passes the cast and then fails when InteropPtr is read. An Arg whose marshalObject is null fails the same way one branch earlier. Both give a null reference failure at the interop boundary, where the stack is hard to read and there may be several arguments to suspect.

An unrelated type already produces an InvalidCastException, but its standard text speaks only of CmPluginVisualMarshal. Someone who passes an Arg of MsgMarshal by mistake is told that an Arg cannot become the bare wrapper, which hints that the Arg form is the problem when really its content is. I keep that exception type, so existing handlers match, and write a message that names the received type and both accepted forms.

With the new code a null gives ArgumentNullException for ManagedObj, an empty Arg gives ArgumentException for the same parameter, and an unrelated object gives the clearer InvalidCastException. An Arg holding a visual and a bare CmPluginVisualMarshal, including a derived one, return the same InteropPtr as before. If the runtime deals with null arguments itself and never calls the marshaler for them, the null branch serves only direct calls; returning a zero pointer instead would turn a failure into a silent null for native code, so I do not do that.

The cost on the good path is one pointer comparison for the table, one per slot, and a small list that stays empty. Construction already allocates eleven delegates, so I see no reason to create the list lazily and complicate the helper's signature. The binding order stays the same, which also makes the order of names in the message predictable.

Tests should build a fake table in unmanaged memory. One case empties a single slot and checks that its name and the object's address are in the message; another empties two slots and checks that both names appear in binding order; a third sets the table pointer to zero. A complete table must still construct and dispatch. For the marshaler, the cases are null, an Arg without a visual, an unrelated object, and the two accepted forms returning the wrapper's own InteropPtr.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native plugin-visual object behind ICmPluginVisual. The constructor binds the object's
  * function table to managed delegates once, and each call then goes through them with the native
- * instance pointer as its first argument. Every operation comes in two forms: one returns the
+ * instance pointer as its first argument. An object whose function table is absent or has empty
+ * slots is refused at construction. Every operation comes in two forms: one returns the
  * native error code through an out Errc, and the other passes that code to Errc.ThrowError before
  * returning. An extension class exposes the same operations on Arg<CmPluginVisualMarshal>. A
  * custom marshaler converts between the wrapper, or its Arg, and the raw interop pointer at the
@@ -10,6 +11,7 @@
 using Drasazo;
 using Components.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Components;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// These eleven delegates, one per function-table slot, are bound in the constructor and reused
-    /// for every call, so the function table is read only once per wrapper.
+    /// for every call, so the function table is read only once per wrapper. None of them is null
+    /// once the constructor has completed, because an empty slot makes it throw.
     /// </summary>
     private CmPluginVisualMethodsTable.GetRevisionDelegate _getRevisionDelegate;
     private CmPluginVisualMethodsTable.GetVersionDelegate _getVersionDelegate;
@@ -32,23 +35,42 @@
     private CmPluginVisualMethodsTable.OnSerializeDelegate _onSerializeDelegate;
     private CmPluginVisualMethodsTable.OnDeserializeDelegate _onDeserializeDelegate;
 
+    /// <summary>
+    /// Binds every function-table slot of the native object. An object that lacks the table, or
+    /// any entry in it, is refused as a whole rather than wrapped with operations missing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The function table is absent, or some of its slots are empty. The message gives the address
+    /// of the object and the names of all empty slots.
+    /// </exception>
     public CmPluginVisualMarshal(IntPtr interopPtr, bool addRef = false) : base(interopPtr, addRef)
     {
         // The base constructor must already have set _interop, because its VTable pointer is
         // copied into a CmPluginVisualVTable struct here; each field of that struct is then turned
         // into a typed delegate.
+        if (_interop.VTable == IntPtr.Zero)
+        {
+            throw CreateUnusableObjectException(interopPtr, "it has no function table");
+        }
+
         var vTable = Marshal.PtrToStructure<CmPluginVisualVTable>(_interop.VTable);
-        _getRevisionDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.GetRevisionDelegate>(vTable.GetRevision);
-        _getVersionDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.GetVersionDelegate>(vTable.GetVersion);
-        _onExitVisualDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.OnExitVisualDelegate>(vTable.OnExitVisual);
-        _onApplyDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.OnApplyDelegate>(vTable.OnApply);
-        _onDiscardDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.OnDiscardDelegate>(vTable.OnDiscard);
-        _onMsgDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.OnMsgDelegate>(vTable.OnMsg);
-        _onQueryDataChangedDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.OnQueryDataChangedDelegate>(vTable.OnQueryDataChanged);
-        _getWidgetDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.GetWidgetDelegate>(vTable.GetWidget);
-        _onVerificationDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.OnVerificationDelegate>(vTable.OnVerification);
-        _onSerializeDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.OnSerializeDelegate>(vTable.OnSerialize);
-        _onDeserializeDelegate = Marshal.GetDelegateForFunctionPointer<CmPluginVisualMethodsTable.OnDeserializeDelegate>(vTable.OnDeserialize);
+        var emptySlots = new List<string>();
+        _getRevisionDelegate = BindSlot<CmPluginVisualMethodsTable.GetRevisionDelegate>(vTable.GetRevision, nameof(vTable.GetRevision), emptySlots);
+        _getVersionDelegate = BindSlot<CmPluginVisualMethodsTable.GetVersionDelegate>(vTable.GetVersion, nameof(vTable.GetVersion), emptySlots);
+        _onExitVisualDelegate = BindSlot<CmPluginVisualMethodsTable.OnExitVisualDelegate>(vTable.OnExitVisual, nameof(vTable.OnExitVisual), emptySlots);
+        _onApplyDelegate = BindSlot<CmPluginVisualMethodsTable.OnApplyDelegate>(vTable.OnApply, nameof(vTable.OnApply), emptySlots);
+        _onDiscardDelegate = BindSlot<CmPluginVisualMethodsTable.OnDiscardDelegate>(vTable.OnDiscard, nameof(vTable.OnDiscard), emptySlots);
+        _onMsgDelegate = BindSlot<CmPluginVisualMethodsTable.OnMsgDelegate>(vTable.OnMsg, nameof(vTable.OnMsg), emptySlots);
+        _onQueryDataChangedDelegate = BindSlot<CmPluginVisualMethodsTable.OnQueryDataChangedDelegate>(vTable.OnQueryDataChanged, nameof(vTable.OnQueryDataChanged), emptySlots);
+        _getWidgetDelegate = BindSlot<CmPluginVisualMethodsTable.GetWidgetDelegate>(vTable.GetWidget, nameof(vTable.GetWidget), emptySlots);
+        _onVerificationDelegate = BindSlot<CmPluginVisualMethodsTable.OnVerificationDelegate>(vTable.OnVerification, nameof(vTable.OnVerification), emptySlots);
+        _onSerializeDelegate = BindSlot<CmPluginVisualMethodsTable.OnSerializeDelegate>(vTable.OnSerialize, nameof(vTable.OnSerialize), emptySlots);
+        _onDeserializeDelegate = BindSlot<CmPluginVisualMethodsTable.OnDeserializeDelegate>(vTable.OnDeserialize, nameof(vTable.OnDeserialize), emptySlots);
+
+        if (emptySlots.Count > 0)
+        {
+            throw CreateUnusableObjectException(interopPtr, "its function table has no entry for " + string.Join(", ", emptySlots));
+        }
     }
 
     /// <summary>
@@ -207,6 +229,33 @@
         Errc ec;
         OnDeserialize(id,serialization,out ec);
         Errc.ThrowError(ec);
+    }
+
+    /// <summary>
+    /// Turns one function-table slot into a delegate. An empty slot is recorded by name and gives
+    /// null, so that the constructor can go through the whole table and report all gaps together.
+    /// </summary>
+    private static TDelegate BindSlot<TDelegate>(IntPtr slot, string slotName, List<string> emptySlots)
+        where TDelegate : Delegate
+    {
+        if (slot == IntPtr.Zero)
+        {
+            emptySlots.Add(slotName);
+            return null;
+        }
+
+        return Marshal.GetDelegateForFunctionPointer<TDelegate>(slot);
+    }
+
+    /// <summary>
+    /// Builds the exception for a native object that cannot be wrapped. The parameter name is that
+    /// of the constructor, since the pointer given there is what is unfit.
+    /// </summary>
+    private static ArgumentException CreateUnusableObjectException(IntPtr interopPtr, string problem)
+    {
+        return new ArgumentException(
+            $"The native object at 0x{interopPtr.ToInt64():X} cannot be used as a plugin visual: {problem}.",
+            nameof(interopPtr));
     }
 
 }
@@ -364,17 +413,36 @@
 
     public IntPtr MarshalManagedToNative(object ManagedObj)
     {
-        // Both the Arg wrapper and a bare CmPluginVisualMarshal are accepted. Any other type fails
-        // the cast below. A null object passes that cast and then fails when InteropPtr is read.
-        if (ManagedObj is Arg<CmPluginVisualMarshal>)
-        {
-            return (ManagedObj as Arg<CmPluginVisualMarshal>).marshalObject.InteropPtr;
-        }
-        else
-        {
-            return ((CmPluginVisualMarshal)ManagedObj).InteropPtr;
-        }
-
+        // Both the Arg wrapper and a bare CmPluginVisualMarshal are accepted. Anything else is
+        // refused with a message of its own, because a bare null reference or cast failure at the
+        // interop boundary does not show which argument was wrong.
+        if (ManagedObj is null)
+        {
+            throw new ArgumentNullException(
+                nameof(ManagedObj),
+                "A plugin visual is required here, but null was passed to native code.");
+        }
+
+        if (ManagedObj is Arg<CmPluginVisualMarshal> arg)
+        {
+            if (arg.marshalObject is null)
+            {
+                throw new ArgumentException(
+                    "The Arg<CmPluginVisualMarshal> passed to native code holds no plugin visual.",
+                    nameof(ManagedObj));
+            }
+
+            return arg.marshalObject.InteropPtr;
+        }
+
+        if (ManagedObj is CmPluginVisualMarshal visual)
+        {
+            return visual.InteropPtr;
+        }
+
+        throw new InvalidCastException(
+            $"An object of type '{ManagedObj.GetType()}' cannot be passed to native code as a plugin visual; " +
+            "expected CmPluginVisualMarshal or Arg<CmPluginVisualMarshal>.");
     }
 
     public object MarshalNativeToManaged(IntPtr pNativeData)
